Starting a scene in replay mode takes the id straight from the battle test panel. If that text is empty, not a number or too large for an int, scene activation stops with an exception: neither replay nor battlefield starts. An unusable id should instead give a warning that quotes the text, and the scene should start as it does when neither mode is asked for. Please also rework the activation so that choosing the mode, setting up the battlefield and logging the roles read as separate steps, with both recorded role flags written alike. Valid ids, record mode and recorded content must stay the same.

OnActive does three jobs in one body. It first looks at GameReplayDataManager.sm_iRecordOrReplay and enters record mode for 1 or replay mode for 2. It then runs DoWhenSceneInit on the tollgate handle, and after that it walks GameWorld.Instance.Entities to record an action for each RoleLogic. The replay branch returns from the middle, so whether the later jobs happen at all depends on a line buried inside an else-if.

The actual fault is in that branch. The id is read with int.Parse from Panel_BattleTest.Instance.ReplayID.value, which is a text field that a person fills in. int.Parse throws on anything that is not an int, and nothing in OnActive catches it. By then base.OnActive has already run, so the state counts itself as entered, probably, while DoWhenSceneInit has not been called and EnterReplayMode has not been reached. The scene is left with neither a replay nor a battlefield, which is the worst of the possible outcomes for a mistyped number.

Take the text "abc" with sm_iRecordOrReplay at 2. Today int.Parse raises a FormatException and OnActive ends there. With the new code int.TryParse returns false, a warning quoting 'abc' goes to the Unity console, the mode step answers false, and OnActive carries on to DoWhenSceneInit and the role logging. An empty field takes the same route, and so does "99999999999", which today raises an OverflowException because it does not fit an int.

Now take "12". Today it parses to 12, EnterReplayMode(12) is called and OnActive returns before the battlefield setup. Under the new code TryParse yields 12, EnterReplayMode(12) is called, the mode step answers true and OnActive returns at the same point. Text with surrounding spaces, such as " 12 ", is accepted by both forms, since int.TryParse applies the same default number style as int.Parse. A negative number also still parses and is still handed on; whether such an id means anything is for the replay manager to decide, so I do not add a range rule here.

For the fallback I choose the path that already exists for a mode that is neither 1 nor 2. In that case the present code enters no mode, runs the tollgate hook and records the roles. Reusing exactly that path means I do not invent a third kind of start. Wrapping int.Parse in a try/catch would also work, but it needs to catch several exception types to cover empty, malformed and oversized text, and it would make the branch longer. Simply returning on a bad id would stop the exception yet still leave the player without a battlefield, so it does not solve the real problem. Replaying some default id would be worse still, because it would show a battle that nobody picked.

The warning matters because the fallback is otherwise silent: someone who asked for a replay would find a normal battle and wonder why. I include the raw text in quotes so that an empty field or a stray character is easy to spot. I write UnityEngine.Debug in full so that the name cannot clash with any other Debug type that happens to be in scope.

The fallback needs a clear answer from the mode step, and that is what drives the restructuring. EnterRecordOrReplayMode returns true only when a replay has really started, and OnActive returns on that one condition. Record mode answers false, because recording needs the battlefield and the role actions just as before. RecordCreateRoles then takes over the loop after DoWhenSceneInit, so the order of hook first and logging second is plain from OnActive itself. Both methods are private, so nothing outside the class gains a new way in. FSMScene only constructs StateSceneInit with the INIT state id, and that keeps working without a touch.

Inside the loop, the friendliness flag is written through an if/else that adds true in one branch and false in the other, right below a line that adds the controlled-role comparison directly. Passing pRole.IsFriend(RoleLogic.sm_MainRole) straight to mBoolList.Add gives the same value in the same position: a friendly role still adds true and any other adds false. The call to Record with the finished frame follows as it does now, so a recording gets the same two flags in the same order. I do not want to alter what goes into a recorded action, because stored replays probably depend on its layout.

One point still has to be checked. After a bad id, sm_iRecordOrReplay keeps the value 2, since this state does not write to it. If other code reads that value to decide whether a replay is running, it may treat the fallback battle as one. I prefer not to overwrite a shared setting from here on a guess, and the value is equally left at 2 when the exception occurs today. The comment on the logging step also needs care, because a started replay never reaches it; I word it around record mode being on or off.

A test should pin down the four starts. With mode 1, record mode is entered, then the hook runs, then the roles are recorded. With mode 2 and "12", EnterReplayMode receives 12 and neither the hook nor the role logging runs. With mode 2 and "", "abc" or "99999999999", no exception escapes, EnterReplayMode is not called, one warning appears, and the hook and the logging run. With any other mode value, neither mode is entered and the battlefield is set up as it is now. For the flags, one friendly and one hostile role are enough to confirm that the second bool is true and false respectively.

@@ -1,7 +1,8 @@
 /*
  * Scene state that sets up the battlefield when a scene starts. It enters record or replay mode as
  * GameReplayDataManager.sm_iRecordOrReplay asks, runs the tollgate's scene-init hook, and logs a
- * CreateRole action for each role.
+ * CreateRole action for each role. When the replay id is not a usable number, it warns and starts the
+ * scene as if neither mode had been asked for.
  */
 using System.Collections.Generic;
 using ZendaVo.Util;
@@ -18,16 +19,9 @@
     {
         base.OnActive(iFromStateID,param);
         //时刻注意战斗改行为要判断游戏的类型
-        if (GameReplayDataManager.sm_iRecordOrReplay == 1)
+        // A replay that has started skips scene init and role logging.
+        if (EnterRecordOrReplayMode())
         {
-            GameReplayDataManager.Instance.EnterRecordMode();
-        }
-        else if (GameReplayDataManager.sm_iRecordOrReplay == 2)
-        {
-            // Replay reads its id from the battle test panel; int.Parse throws on non-numeric
-            // text, and returning here skips scene init and role logging.
-            int mCurrToken = int.Parse(Panel_BattleTest.Instance.ReplayID.value);
-            GameReplayDataManager.Instance.EnterReplayMode(mCurrToken);
             return;
         }
 
@@ -42,11 +36,43 @@
 
         TollgateAI.Instance.mTollgateHandle.DoWhenSceneInit();
 
+        RecordCreateRoles();
+    }
+
+    // Enters the mode that sm_iRecordOrReplay asks for. Returns true only when a replay has started;
+    // in every other case the caller still has to set up the battlefield.
+    private bool EnterRecordOrReplayMode()
+    {
+        if (GameReplayDataManager.sm_iRecordOrReplay == 1)
+        {
+            GameReplayDataManager.Instance.EnterRecordMode();
+            return false;
+        }
+        if (GameReplayDataManager.sm_iRecordOrReplay != 2)
+        {
+            return false;
+        }
+
+        // Replay reads its id from the battle test panel, so the text can be anything.
+        string sReplayID = Panel_BattleTest.Instance.ReplayID.value;
+        int mCurrToken;
+        if (!int.TryParse(sReplayID, out mCurrToken))
+        {
+            UnityEngine.Debug.LogWarning("Replay id '" + sReplayID + "' is not a usable number, starting without replay.");
+            return false;
+        }
+        GameReplayDataManager.Instance.EnterReplayMode(mCurrToken);
+        return true;
+    }
 
 
 
 
-        // Record is called for each role in any mode, after the tollgate has set up the scene.
+
+    // Runs after the tollgate has set up the scene. Record is called for each role whether or not
+    // record mode is on.
+    private void RecordCreateRoles()
+    {
         foreach (KeyValuePair<int, EntityBase> i in GameWorld.Instance.Entities)
         {
             if (i.Value is RoleLogic)
@@ -78,14 +104,7 @@
                 // The two bools record whether this role is the controlled one and whether it is
                 // friendly to the main role.
                 frame.mBoolList.Add(pRole == RoleLogic.sm_CurrentControlledRole);
-                if (pRole.IsFriend(RoleLogic.sm_MainRole))
-                {
-                    frame.mBoolList.Add(true);
-                }
-                else
-                {
-                    frame.mBoolList.Add(false);
-                }
+                frame.mBoolList.Add(pRole.IsFriend(RoleLogic.sm_MainRole));
 
                 GameReplayDataManager.Instance.Record(frame);
             }
